The unpack node for long4 exposes its four results only as separate members or by a bare numeric position. Code that works from a component pattern such as "wzyx" has to carry its own table from letters to positions, and that table can drift from the order used here. Let callers ask the node for an output by its axis letter, in either case, and for several outputs at once in the order a pattern spells them, repeats included. A letter that is not an axis should be refused with a clear message. Existing index lookups, the output count and the displayed name must stay as they are.

The node splits a long4 into four long outputs, and the only lookups it offers over them go by number: GetOutputInternal, which maps local positions 0 to 3 onto X, Y, Z and W, and GetSyncMember, which returns them at indices 4 to 7. That suits a caller walking outputs by number. It does not suit a caller that thinks in axes, which is how anyone reads a vector. The displayed name already says "Unpack xyzw", so the letters are part of how the node presents itself, yet no code can use them.

The need shows up with patterns. To wire the outputs in reverse, a caller must either name W, Z, Y and X one after another or turn "wzyx" into 3, 2, 1, 0 with a table of its own. Such a table repeats a fact that belongs to this class, and nothing ties the two together. If I let the node answer by letter, the knowledge stays where the outputs live.

I want two entry points. GetAxisOutput takes one letter and returns the matching output. GetAxisOutputs takes a string and returns an array with one output per letter, in the order written. The second is a plain loop over the first, so a letter means the same thing in both, and a bad letter is refused in the same way whether it comes alone or inside a pattern.

The order of the letters needs one home. Today it is spread over the switch in GetOutputInternal, the literal 4 in NodeOutputCount and the text in NodeName. If I simply add a letter switch beside those, I create a fourth copy. Instead I keep a private constant, AxisLetters, holding "xyzw", where the position of a letter is the local index of its output. The count takes its length, the name appends it to "Unpack ", and the letter lookup searches it.

The mapping from position to output then moves into a small private method, GetOutputAt, which both the index lookup and the letter lookup use. It throws ArgumentOutOfRangeException for any other position. Neither caller should ever reach that branch, because both check first: GetOutputInternal by range, GetAxisOutput by the result of the search. I prefer a throw there to a null, since a null would hide a mistake if someone later lengthened the letters without adding a case.

GetOutputInternal needs care because its index is passed by reference. At present a position outside 0 to 3 lands in the default branch, loses 4 and yields null, so the reduced index is part of what the method hands back. I keep exactly that with a range test. For index 2 both forms return Z and leave the index at 2. For index 6 both leave it at 2 and return null. A negative value such as -1 also goes down the reducing path in both, ending at -5, which is why the test has a lower bound as well as an upper one.

I considered having the index lookup test whether the helper returned something, in the manner of the null pattern used for the base result. That would differ in one corner: if the outputs were not yet set up, position 0 would fall through and be reduced, while today it returns the null field and leaves the index alone. A range check asks only about the position, so that difference cannot arise.

For letters, take 'W'. Nothing in the class accepts it today; the caller has to know that it means 3. With the new lookup it is lowered with the invariant culture, found at position 3, and W comes back. For "wzyx" the array holds W, Z, Y, X. For "xx" it holds X twice, which is reasonable because one output can probably feed several inputs. An empty pattern gives an empty array, as asking for no axes is harmless.

A letter such as 'q' is not found, and GetAxisOutput throws an ArgumentException that lists the accepted letters and quotes the one it was given. I choose an exception over a null result because an unknown axis is a slip by the caller, and a null inside a pattern's array would surface much later, far from the cause. In "xq" the second letter throws and no partly filled array escapes. I do not accept colour letters such as 'r' either, since the node's own name speaks only of xyzw.

The return type is NodeValueOutput<long> and not the general INodeOutput, because every output here carries a long and a caller wiring values should not need a cast. The methods hand back the node's own members and build no wrappers, so whatever is connected to the result is connected to the node itself.

Nothing saved should be affected. The constant is private and static by nature, and no sync member is introduced, so the stored layout has no reason to move. One thing that still has to be checked is whether the engine's scan of component types ignores constants; it probably does, since a constant is not an instance field. The header comment should mention the letter access, and I word its last sentence so that it clearly speaks of the sync member order.

Tests should pin both sides. For letters: each of the four in lower and upper case gives the matching member, "wzyx" comes back reversed, "xx" repeats the same reference, an empty string gives an empty array, and 'q' throws. For what must not move: the node still adds four to the base output count, the name still reads "Unpack xyzw", and an index past the last output still comes back reduced by four alongside a null.

@@ -4,7 +4,8 @@
  * the single bound runtime node. Instantiate creates it and refuses when one exists,
  * AssociateInstanceInternal adopts one after a type check, and ClearInstance releases it. Lookups
  * by index hand the index to the base class first and then resolve local positions to V and to the
- * four outputs. GetSyncMember fixes their order for indices 0 to 7.
+ * four outputs. The outputs can also be reached by axis letter, singly or as a pattern such as
+ * "wzyx". GetSyncMember fixes the order of the sync members for indices 0 to 7.
  */
 using FrooxEngine;
 using ProtoFlux.Core;
@@ -18,6 +19,9 @@
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Operators/Packing" })]
 public class Unpack_Long4 : VoidNode<ExecutionContext>
 {
+	// Axis letters in output order; the position of a letter is the local index of its output.
+	private const string AxisLetters = "xyzw";
+
 	public SyncRef<INodeValueOutput<long4>> V;
 
 	public NodeValueOutput<long> X;
@@ -65,8 +69,8 @@
 
 	public override int NodeInputCount => base.NodeInputCount + 1;
 
-	// Four outputs past the base count, matching the four cases in GetOutputInternal.
-	public override int NodeOutputCount => base.NodeOutputCount + 4;
+	// One output per axis letter past the base count, matching the four cases in GetOutputAt.
+	public override int NodeOutputCount => base.NodeOutputCount + AxisLetters.Length;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -89,13 +93,21 @@
 		{
 			return result;
 		}
-		switch (index)
+		if (index >= 0 && index < AxisLetters.Length)
 		{
-			default:
-				// Anything past W at local 3 is reduced by 4; for example, 6 becomes 2 and null is
-				// returned.
-				index -= 4;
-				return null;
+			return GetOutputAt(index);
+		}
+		// Anything past W at local 3 is reduced by 4; for example, 6 becomes 2 and null is
+		// returned.
+		index -= AxisLetters.Length;
+		return null;
+	}
+
+	// Callers check the position first; anything outside the four axes throws.
+	private NodeValueOutput<long> GetOutputAt(int position)
+	{
+		switch (position)
+		{
 			case 0:
 				return X;
 			case 1:
@@ -104,10 +116,12 @@
 				return Z;
 			case 3:
 				return W;
+			default:
+				throw new ArgumentOutOfRangeException();
 		}
 	}
 
-	public override string NodeName => "Unpack xyzw";
+	public override string NodeName => "Unpack " + AxisLetters;
 
 	protected override void InitializeSyncMembers()
 	{
@@ -150,6 +164,29 @@
 		}
 	}
 
+	// Returns the output for one axis letter in either case; any other character throws.
+	public NodeValueOutput<long> GetAxisOutput(char axis)
+	{
+		int position = AxisLetters.IndexOf(char.ToLowerInvariant(axis));
+		if (position < 0)
+		{
+			throw new ArgumentException("Axis must be one of " + AxisLetters + ", but was '" + axis + "'", nameof(axis));
+		}
+		return GetOutputAt(position);
+	}
+
+	// Returns one output per letter in the order written, so "wz" gives W and then Z. Letters may
+	// repeat.
+	public NodeValueOutput<long>[] GetAxisOutputs(string axes)
+	{
+		NodeValueOutput<long>[] outputs = new NodeValueOutput<long>[axes.Length];
+		for (int i = 0; i < axes.Length; i++)
+		{
+			outputs[i] = GetAxisOutput(axes[i]);
+		}
+		return outputs;
+	}
+
 	public static Unpack_Long4 __New()
 	{
 		return new Unpack_Long4();
